Changing company leaves the vacation editor in an uneven state. The records of the previous company are dropped from the list silently: nothing tells the screens bound to it that their rows are gone, so a grid can keep showing the old company's data until something else refreshes it. On top of that, the event and event-table business objects are created without any company. Whether they have one depends on whether they happened to exist before the last company switch. A company switch should leave every business object on the current company and announce how many records were discarded, so bound screens can refresh.

Today the editor keeps one private ArrayList. It hands that list to binding through DataSource, which builds a fresh ArrayList.Synchronized wrapper on every call. It also subscribes in its constructor to the static RadarInstance.AbriuEmpresa. When a company is opened, OnAbriuEmpresa pushes e.Empresa into each of the five business objects that already exist. It then clears the list through a synchronized wrapper. That is the whole reaction to a company switch. Nothing is raised afterwards, and the only public sign that anything happened is that the list is suddenly empty.

That silence is the first problem. An ArrayList has no change notification, so a grid or combo bound to a wrapper obtained earlier from DataSource has no reason to redraw. Take a concrete case: three records are loaded for company A, and the user opens company B. With the current lines, the list ends with Count 0, but the bound control still paints three rows until some unrelated action forces a refresh. The comment on DataSource says binding "sees every change made through List". That is true of the contents and misleading about the display. The user controls probably rebind in their own places, but they are never told that a company switch emptied the list.

The second problem sits in the lazy getters. BizFerias, BizFuncionario and FolhaFuncionarioBiz are constructed with RadarInstance.EmpresaAtual. EventoBiz and TabelaEventoBiz use parameterless constructors, and their own comment admits they are built without a company. The comment in OnAbriuEmpresa says objects not yet created need no update "since their getters read RadarInstance.EmpresaAtual on first access". That is false for those two. The result depends on timing. If EventoBiz was first touched before a switch, OnAbriuEmpresa later sets its Empresa to the new company. If it is first touched after the switch, it keeps whatever the parameterless constructor left, and no later code corrects it until the next switch. The user controls call Editor.TabelaEventoBiz.TabelaPadraoEstaAtualizada(), so which company that check runs against depends on the order of clicks.

For the getters, the simplest fix is to do at creation what OnAbriuEmpresa already does on a switch. After new EventoBiz() and new TabelaEventoBiz(), I assign RadarInstance.EmpresaAtual to the Empresa property. That setter is already used in OnAbriuEmpresa with e.Empresa. The same EmpresaAtual value is already passed to the FeriasBiz and FuncionarioFolhaBiz constructors, so the types very probably line up, though that is inferred rather than read. I considered switching those two to a constructor that takes the company, but the file never calls such an overload and I will not assume one exists. I guard the assignment with a null check on EmpresaAtual. When no company is open yet, the object stays exactly as it is constructed today, so the lazy getter creates no new failure mode before the first company is chosen. With that in place, the comment in OnAbriuEmpresa becomes true for all five objects, and I reword the getter comment to match.

For the silence, I add a public event on the editor, RegistrosDescartados. It is raised after the records of the previous company have been removed. Its arguments carry the EmpresaEventArgs of the company just opened and the number of records that were dropped. I use the EmpresaEventArgs itself instead of a bare company because that type is already named in this file. That lets me expose the new company without spelling out a type the file never names. The event follows the usual pattern. There is a delegate next to the arguments class, and a protected virtual OnRegistrosDescartados copies the field to a local before invoking it, so a handler removing itself mid-raise cannot cause a null call.

I also want the clearing to be reusable rather than buried in OnAbriuEmpresa. The Coletivas editor overrides OnAbriuEmpresa, and from what I know of it, it does not clearly call the base. The Individual editor does call base.OnAbriuEmpresa. A protected DescartaRegistros(EmpresaEventArgs) gives an override that skips the base a single call to clear the list and notify. The base OnAbriuEmpresa then becomes "update existing objects, then DescartaRegistros(e)".

Inside DescartaRegistros the count and the clear must happen together. Otherwise another thread adding a record between them would make Quantidade wrong. I lock on this.list.SyncRoot, read Count, then call Clear on the raw list. This does not weaken the existing synchronization. Every wrapper made by ArrayList.Synchronized locks on the SyncRoot of the list it wraps, so the subclasses that wrap List before changing it, and the DataSource wrappers, all contend for the same lock as this block. The event is raised outside the lock, so a handler that rereads DataSource or adds records cannot deadlock against itself through another thread.

An alternative would be to skip the event entirely and make DataSource return something with change notification, such as a binding-aware collection. That would alter the type every bound control receives and what subclasses do through List, so it is far more invasive than the gap needs. Another option would be to raise the event only when Quantidade is greater than zero. I raise it every time instead. A screen may need to react to the switch even when it had no rows, for example to reload for the new company, and a count of zero tells it nothing was lost.

Dispose already unsubscribes from the static AbriuEmpresa and from the editor's own events. I add clearing of RegistrosDescartados there too, inside the disposing branch. A disposed editor then no longer holds references to user controls that subscribed to it. This is safe because the event is field-like and assigned only inside this class.

The header comment at the top describes the company switch as "moved to it and the list is cleared". I extend it to say that the clearing raises the new event and that every business object is created already on the current company. I also amend the DataSource comment to point bound controls at the event, so the three comments that touch this behaviour agree with the code.

Edge cases. AbriuEmpresa is static and probably fires on the thread that opens the company, usually the UI thread, so handlers will normally be able to touch controls directly. If it ever fires elsewhere, handlers must marshal, the same as for any other event this editor raises. A handler that throws will propagate out of OnAbriuEmpresa. That is no different from a subclass override throwing today, and the list is already cleared by then, so no record of the old company survives a failed handler. The arguments constructor rejects a null EmpresaEventArgs and a negative count. Neither can occur from DescartaRegistros when called with a real event, but both would otherwise yield a half-filled argument object.

Nothing existing callers rely on changes. Tag, List, DataSource, the abstract members and the five public getters keep their names and return types. Editor.BizFerias, Editor.BizFuncionario and Editor.TabelaEventoBiz still return the same lazily built instances. The only visible behavioural difference for them is that EventoBiz and TabelaEventoBiz now carry the current company from the start. The new event and the protected helper are purely additive.

A test should pin down these cases. With three records in the list, raising AbriuEmpresa leaves Count at 0 and fires RegistrosDescartados once with Quantidade 3 and the same EmpresaEventArgs instance. With an empty list it still fires, with Quantidade 0. With EmpresaAtual set to company B, first access to EventoBiz and to TabelaEventoBiz after the switch yields Empresa B, where the present lines leave it unset. After Dispose, opening a company no longer invokes a handler that was attached before disposal.

@@ -2,9 +2,10 @@
  * Abstract base for the vacation record editors. It owns the ArrayList the subclasses fill and
  * exposes it for binding through a synchronized wrapper. It wires GravaRegistros and
  * RegistrosGravados to abstract handlers that subclasses implement, and it lazily builds the
- * business objects. When a company is opened, the business objects already built are moved to it
- * and the list is cleared. Tag carries the remote event handler into a save and takes back the
- * calculation result.
+ * business objects, each one already on the current company. When a company is opened, the
+ * business objects already built are moved to it, the list is cleared and RegistrosDescartados
+ * tells bound controls how many records of the previous company were dropped. Tag carries the
+ * remote event handler into a save and takes back the calculation result.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,51 @@
 			}
 		}
 
+		//---------------------------------------------------------------------		
+		/// <summary>
+		/// Data of RegistrosDescartados: the company-opening event that caused it and how many
+		/// records of the previous company were removed from the list.
+		/// </summary>
+		public class RegistrosDescartadosEventArgs : EventArgs
+		{
+			private WK.Radar.EmpresaEventArgs	aberturaEmpresa;
+			private int							quantidade;
+
+			//---------------------------------------------------------------------		
+			public RegistrosDescartadosEventArgs(WK.Radar.EmpresaEventArgs aberturaEmpresa, int quantidade)
+			{
+				if (aberturaEmpresa == null)
+					throw new ArgumentNullException("aberturaEmpresa");
+				if (quantidade < 0)
+					throw new ArgumentOutOfRangeException("quantidade");
+
+				this.aberturaEmpresa = aberturaEmpresa;
+				this.quantidade = quantidade;
+			}
+
+			//---------------------------------------------------------------------		
+			public WK.Radar.EmpresaEventArgs AberturaEmpresa
+			{
+				get { return this.aberturaEmpresa; }
+			}
+
+			//---------------------------------------------------------------------		
+			public int Quantidade
+			{
+				get { return this.quantidade; }
+			}
+		}
+
+		//---------------------------------------------------------------------		
+		public delegate void RegistrosDescartadosEventHandler(object sender, RegistrosDescartadosEventArgs e);
+
+		//---------------------------------------------------------------------		
+		/// <summary>
+		/// Raised after the records loaded for the previous company are removed from the list
+		/// because another company was opened. It is raised even when no record was removed.
+		/// </summary>
+		public event RegistrosDescartadosEventHandler RegistrosDescartados;
+
 		//---------------------------------------------------------------------
 		protected ArrayList List
 		{
@@ -69,8 +115,32 @@
 		public override object DataSource
 		{
 			// Each call returns a new synchronized wrapper over the same list, so binding sees
-			// every change made through List.
+			// every change made through List. The list sends no change notification, so bound
+			// controls refresh on RegistrosDescartados when a company switch empties it.
 			get { return ArrayList.Synchronized(this.list); }
+		}
+
+		//---------------------------------------------------------------------
+		protected virtual void OnRegistrosDescartados(RegistrosDescartadosEventArgs e)
+		{
+			RegistrosDescartadosEventHandler handler = this.RegistrosDescartados;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		//---------------------------------------------------------------------
+		protected void DescartaRegistros(WK.Radar.EmpresaEventArgs e)
+		{
+			// Counts and clears under the same lock the synchronized wrappers use, so no record
+			// added meanwhile is lost from the count; the event is raised outside the lock.
+			int quantidade;
+			lock (this.list.SyncRoot)
+			{
+				quantidade = this.list.Count;
+				this.list.Clear();
+			}
+
+			this.OnRegistrosDescartados(new RegistrosDescartadosEventArgs(e, quantidade));
 		}
 
 		//---------------------------------------------------------------------		
@@ -104,6 +174,9 @@
 				this.GravaRegistros -= new RegistroEventHandler(OnGravaRegistros);
 				this.RegistrosGravados -= new RegistroEventHandler(OnRegistrosGravados);
 				RadarInstance.AbriuEmpresa -= new EmpresaEventHandler(OnAbriuEmpresa);
+
+				// Releases the controls that subscribed to this editor.
+				this.RegistrosDescartados = null;
 			}
 
 			base.Dispose(disposing);
@@ -135,9 +208,8 @@
 				this.bizTabelaEventos.Empresa = e.Empresa;
 
 			// Clears the records loaded for the previous company so they are not shown under the
-			// new one.
-			ArrayList list = ArrayList.Synchronized(this.list);
-			list.Clear();
+			// new one, and tells bound controls to refresh.
+			this.DescartaRegistros(e);
 		}
 
 		//--------------------------------------
@@ -193,10 +265,14 @@
 		{
 			get
 			{
-				// Built without a company, unlike the objects above, although OnAbriuEmpresa still
-				// sets their Empresa once they exist.
+				// Built without a company, unlike the objects above, so the current company is
+				// assigned right after, as OnAbriuEmpresa does for objects that already exist.
 				if (this.bizEventos == null)
+				{
 					this.bizEventos = new EventoBiz();
+					if (RadarInstance.EmpresaAtual != null)
+						this.bizEventos.Empresa = RadarInstance.EmpresaAtual;
+				}
 
 				return this.bizEventos;
 			}
@@ -208,7 +284,11 @@
 			get
 			{
 				if (this.bizTabelaEventos == null)
+				{
 					this.bizTabelaEventos = new TabelaEventoBiz();
+					if (RadarInstance.EmpresaAtual != null)
+						this.bizTabelaEventos.Empresa = RadarInstance.EmpresaAtual;
+				}
 
 				return this.bizTabelaEventos;
 			}
